When a scene or time-of-day change asks for music or ambience that is already the current track, and that track is still partway through a fade, the fade is abandoned and the track stays at whatever volume it had reached. It can sit too quiet, or nearly silent, until a different track is chosen. A track that remains current should always return smoothly to its own volume. Fades should also finish exactly at the intended level instead of slightly past it, and an ambience fade should keep the pace it began with, even if only the music changes meanwhile.

The clearest view of the problem is in SetUpAmbienceChange. It calls StopAmbienceCoroutines first, then compares currentAmbience with sceneDayAmbience or sceneNightAmbience, and only starts ChangeAmbienceTrack when they differ. When they match, nothing else happens. That is fine if the track is settled at its full volume, but it is wrong if the coroutine that was just stopped was halfway through moving the volume.

That state is easy to reach. ChangeAmbienceTrack assigns currentAmbience only after the fade-out has finished, so for the whole fade-out the current track is still the old one. If the wanted track flips back to the old one in that window, the comparison says there is nothing to change. The fade-in has the same hole from the other side: currentAmbience is already the new track, ambienceTrackChanging is cleared as soon as the fade-in starts, and a second request for the same track cuts the fade-in short.

Music has the same shape. ChangeMusicTrack also sets currentMusic after its fade-out, and the branch that keeps the current track only calls StartTimerIfNeeded. The running music coroutines are probably stopped earlier in that method, just as they are for ambience, so the volume is left wherever it happened to be.

Some numbers make it concrete. Take an ambience volume of 0.8 and a musicFadeDuration of 4 seconds. The fade-out loses 0.2 per second, so after 2 seconds the source is at 0.4. If the old track is wanted again at that moment, the present lines stop the coroutine, find the tracks equal and leave the source at 0.4 for good. With the new lines the matching branch starts a fade towards 0.8 at 0.2 per second, and the track is back at full volume 2 seconds later.

The simplest remedy would be to snap the volume to the track's value in the matching branch. I don't want that, because jumping from 0.4 to 0.8 in one frame is audible, and these coroutines exist precisely to avoid it. Running the whole track change again is no better: it would fade the track down to nothing and call Play on the same clip, which is a needless gap when the right track is already playing.

So the matching branch should pick up the fade from the current volume. The existing fade-in almost does this, since it adds a share of endVolume per frame without first resetting the volume. But there are four near-identical coroutines for music and ambience, each tied to one source, one direction and one handle. Recovering a fade is really one operation, moving a source from where it is to where it should be, and I would rather say that once than lean on the details of two copies.

FadeSource is that operation. It takes the source, the target volume, the range that a full fade covers and the duration, and steps with Mathf.MoveTowards until the source is approximately at the target. A fade-out passes zero as the target and the source's volume at that moment as the range, so it still takes the full duration from wherever it starts. A fade-in passes the track's own volume for both, so a recovered fade moves at the same speed as a fresh one and takes only the part of the duration it still needs.

Using MoveTowards also removes an overshoot. Today the fade-in adds its step and then checks whether it is still below endVolume, so the last step can carry it past. With an endVolume of 0.5, a duration of 1 second and frames of 0.4 seconds, each step is 0.2, and the volume goes 0.2, 0.4, 0.6 and stops there. Under the new routine the last step is clamped and the source ends at 0.5. At normal frame rates the error is small, but a recovered fade should have a precise place to stop.

The shared routine does not know which handle it belongs to, so it cannot set musicFadeOut or ambienceFadeOut to null the way the separate coroutines do. The track-change coroutines currently poll those fields every frame. I have them yield on the fade coroutine itself and clear the field afterwards, which keeps the handle's lifetime in the method that created it. The fade-in handles are no longer cleared at completion. Their use is to let an interruption stop the fade, and stopping a coroutine that has already finished does no harm, so a leftover handle is acceptable there.

Passing the duration as an argument does change one thing. FadeOutAmbience and FadeInAmbience read musicFadeDuration on every frame, and that field probably gets rewritten whenever the music changes. A music-only change can therefore speed up or slow down an ambience fade that is already running. Fixing the duration when each fade starts means the ambience finishes at the pace it began with. I consider that the right behaviour, but it is audible, so it belongs in the request and not as a silent side effect.

Null tracks need care in the matching branch. Both sides of the comparison can be null, for instance before any scene has supplied its ambience, and reading a volume from a null track would throw. FadeInCurrentMusic and FadeInCurrentAmbience therefore do nothing without a current track. If the source is already at its volume, the routine finds nothing to do and ends without touching it, so the usual case of a settled track sounds the same as before.

Loading should not become slower because of this. The scene manager yields on LoadSceneTracks, which probably waits for the track-changing handles to clear. The recovery only sets musicFadeIn or ambienceFadeIn and leaves ambienceTrackChanging and musicTrackChanging alone, so a scene that keeps its track does not hold up the load while the volume climbs back. That matches how an ordinary track change treats its fade-in, which runs on after the change is marked as done.

In SetUpAmbienceChange I pick the wanted track once from dayTime and compare it once. Keeping the two nested blocks would mean writing the recovery branch twice, and one of them would be easy to forget later. The bonus music fades stay as they are: they have their own duration, and bonus music is probably always faded out and started afresh, so it has no branch that leaves a source stranded.

A play mode test should start an ambience track, interrupt its fade-out by asking for the same track again, and check that the source climbs back to the track's volume without the clip restarting. The same check is worth having for an interrupted fade-in and for music. A further case should use coarse frames and confirm that the final volume equals the track's volume, and one more should call for an ambience change with no tracks set and expect no exception.

@@ -323,6 +323,7 @@
             }
             else
             {
+                FadeInCurrentMusic();   // Same track stays on, but we may have just stopped it partway through a fade
                 StartTimerIfNeeded();
             }
         }
@@ -339,26 +340,22 @@
     {
         StopAmbienceCoroutines();
 
-        if (dayTime)
-        {
-            if (currentAmbience != sceneDayAmbience)
-            {  
-                ambienceTrackChanging = StartCoroutine(ChangeAmbienceTrack(sceneDayAmbience));
-            }
+        ScSoundData ambienceToPlay = dayTime ? sceneDayAmbience : sceneNightAmbience;
+        if (currentAmbience != ambienceToPlay)
+        {
+            ambienceTrackChanging = StartCoroutine(ChangeAmbienceTrack(ambienceToPlay));
         }
         else
         {
-            if (currentAmbience != sceneNightAmbience)
-            {
-                ambienceTrackChanging = StartCoroutine(ChangeAmbienceTrack(sceneNightAmbience));
-            }
+            FadeInCurrentAmbience();    // Same track stays on, but we may have just stopped it partway through a fade
         }
     }
 
     private IEnumerator ChangeMusicTrack(ScMusicData newMusic)
     {
-        musicFadeOut = StartCoroutine(FadeOutMusic());
-        while (musicFadeOut != null) { yield return null; }
+        musicFadeOut = StartCoroutine(FadeSource(musicSource, 0f, musicSource.volume, musicFadeDuration));
+        yield return musicFadeOut;
+        musicFadeOut = null;
 
         SetTimestampWhenMusicEnded();
 
@@ -375,7 +372,7 @@
             musicSource.time = GetTimestampWhenMusicEnded();
             musicSource.Play();
 
-            musicFadeIn = StartCoroutine(FadeInMusic());
+            FadeInCurrentMusic();
         }
 
         musicTrackChanging = null;
@@ -383,8 +380,9 @@
 
     private IEnumerator ChangeAmbienceTrack(ScSoundData newAmbience)
     {
-        ambienceFadeOut = StartCoroutine(FadeOutAmbience());
-        while (ambienceFadeOut != null) { yield return null; }
+        ambienceFadeOut = StartCoroutine(FadeSource(ambienceSource, 0f, ambienceSource.volume, musicFadeDuration));
+        yield return ambienceFadeOut;
+        ambienceFadeOut = null;
 
         currentAmbience = newAmbience;
 
@@ -395,7 +393,7 @@
         ambienceSource.playOnAwake = false;
         ambienceSource.Play();
 
-        ambienceFadeIn = StartCoroutine(FadeInAmbience());
+        FadeInCurrentAmbience();
 
         ambienceTrackChanging = null;
     }
@@ -426,58 +424,33 @@
         bonusMusicTrackChanging = null;
     }
 
-    // Standard fade out - coroutine until the base value hits 0
-    private IEnumerator FadeOutMusic()
-    {
-        float startVolume = musicSource.volume;
-
-        while (musicSource.volume > 0)
-        {
-            musicSource.volume -= startVolume * Time.deltaTime / musicFadeDuration;
+    // Standard fade for music & ambience - coroutine that moves the source from its current volume until it lands on the target
+    // The volume range is how much a full fade covers, so a fade picked up partway only takes the part of the duration it still needs
+    private IEnumerator FadeSource(AudioSource source, float targetVolume, float volumeRange, float fadeDuration)
+    {
+        while (!Mathf.Approximately(source.volume, targetVolume))
+        {         
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, volumeRange * Time.deltaTime / fadeDuration);
             yield return null;
         }
-
-        musicFadeOut = null;
-    }
-
-    // Standard fade in - coroutine up until we hit the target track volume
-    private IEnumerator FadeInMusic()
-    {
-        float endVolume = currentMusic.volume;
-
-        while (musicSource.volume < endVolume)
-        {         
-            musicSource.volume += endVolume * Time.deltaTime / musicFadeDuration;
-            yield return null;
-        }
-
-        musicFadeIn = null;
-    }
-
-    private IEnumerator FadeOutAmbience()
-    {
-        float startAmbienceVolume = ambienceSource.volume;
-
-        while (ambienceSource.volume > 0)
-        {
-            ambienceSource.volume -= startAmbienceVolume * Time.deltaTime / musicFadeDuration;
-            yield return null;
-        }
-
-        ambienceFadeOut = null;
-    }
-
-    private IEnumerator FadeInAmbience()
-    {
-        float endAmbienceVolume = currentAmbience.volume;
-
-        while (ambienceSource.volume < endAmbienceVolume)
-        {
-            ambienceSource.volume += endAmbienceVolume * Time.deltaTime / musicFadeDuration;
-            yield return null;
-        }
-
-        ambienceFadeIn = null;
+    }
+
+    // Bring the current music up to its own volume from wherever the source is now. Also recovers a fade that was cut short.
+    private void FadeInCurrentMusic()
+    {
+        if (currentMusic != null)
+        {
+            musicFadeIn = StartCoroutine(FadeSource(musicSource, currentMusic.volume, currentMusic.volume, musicFadeDuration));
+        }
+    }
+
+    // Same as above for the ambience
+    private void FadeInCurrentAmbience()
+    {
+        if (currentAmbience != null)
+        {
+            ambienceFadeIn = StartCoroutine(FadeSource(ambienceSource, currentAmbience.volume, currentAmbience.volume, musicFadeDuration));
+        }
     }
 
     private IEnumerator FadeOutBonusMusic()
